The butterfly life cycle keeps running while the GUI plays a video. The video lock only blocks taps: image-found events still advance the cycle, and a step already under way goes on. The butterfly keeps flying toward the tree and the timed animation hand-offs still happen. Its sounds and the scatter particles also keep playing on top of the video. When the video closes, the user has missed part of the step. While a video is showing, the whole cycle should freeze where it is, with no new steps started. When the video ends it should carry on from that point, as if no time had passed.

Today the only reaction to a video is the isVideo flag. At the end of Update it copies guiManger.GetIsVideo(), and the tap check at the top of Update reads it on the next frame. Nothing else looks at it. ChangeImageFindEvent tests only misPlaying, so an image-found event during a video still starts ChangAnimation. The "yong" step spends two WaitForSeconds(0.7f) waits handing pj1 to qifei and qifei to feixing. It then starts MoveToTreeTop, which waits a precomputed real-time flight duration while Update translates yongdie along v3 every frame. All of these run on wall-clock time and take no notice of the video.

The audible and visible side effects are independent of the coroutines. The AudioSource keeps playing whatever clip it has. The sankai particles keep emitting, and the Animation components on hudie, OtherButterA and OtherButterB keep advancing. To "freeze" the scene I have to stop four kinds of things: the step timers, the flight movement, the audio and particles, and the three animation players.

I want one switch that says the cycle is paused. Every time-driven part should consult it. I could reuse isVideo, but that flag means "the GUI reports a video this frame". I also need to know when I have actually applied a pause, so I can undo exactly that on resume. So I add a private isPaused that only SetPaused and OnDisable change. At the end of Update, right after isVideo is refreshed, I compare the two and call SetPaused(isVideo) when they differ. Keeping the refresh at the end of Update leaves the existing comment about the tap lock true.

For the timers, I can't pause WaitForSeconds. The obvious alternative is Time.timeScale = 0. That would also freeze whatever the video player or GUI relies on, and it belongs to the whole app, not to this page. Instead I write a small PausableWait coroutine. It yields a frame, then subtracts Time.deltaTime only when isPaused is false, and loops until the remaining time runs out. The three waits in ChangAnimation and the flight wait in MoveToTreeTop become yield return StartCoroutine(PausableWait(...)). That is the same StartCoroutine call the file already uses. The durations stay 0.7, 0.7, 2 and the computed flight time; only paused frames are excluded.

The flight has two halves that must stay in step. Update moves yongdie by v3 * Time.deltaTime, and MoveToTreeTop decides when the flight is over. I gate the movement with ismove && !isPaused, and the wait skips the same frames. The pause flips at the end of Update, after the move but before coroutines run. So on the pausing frame the butterfly moves once while the timer does not count it. On the resuming frame the timer counts once while the butterfly stays put. The two cancel out. Either way MoveToTreeTop still snaps yongdie to HudiePoint on arrival, so a one-frame difference never shows.

Audio, particles and animations are handled in SetPaused. For audio I remember whether source.isPlaying was true. If it was, I call Pause, and on resume I call UnPause only then, so a finished or stopped clip is never restarted. The particles work the same way: I record sankai.isPlaying, call Pause, and on resume call Play, which continues a paused system. For the animations I set the speed of every AnimationState on each of the three Animation components to 0, and back to 1 on resume. The file never sets any other speed, so 1 is the correct value to restore. A helper, SetAnimationSpeed, walks the states of one object's Animation. SetPaused also returns early when the requested state equals the current one, so repeated calls do nothing.

New steps must not start while paused. Taps are already blocked through isVideo. ChangeImageFindEvent now also requires !isPaused, and I update its comment to say so. With both entry points closed, the only code that runs during a pause is the remainder of a step already in progress, and all of its timed parts sit inside PausableWait. OtherButter still runs every frame. While paused the state cannot change, so it either keeps isFly true in "hudiefei" or keeps the other butterflies hidden. It never starts new clips on a frozen Animation.

Two worked examples. Suppose the user taps into "yong" and a video opens 0.3 s later, lasting 3 s. Today the qifei crossfade fires at 0.7 s and feixing plus the flight start at 1.4 s, all behind the video, and the broken-cocoon sound and particles run over it. With the new lines the first wait has 0.4 s left when the pause begins. It resumes after the video, so qifei comes at 3.7 s wall time and the flight starts at 4.4 s, with the sound and particles continuing from where they stopped. Second, take a flight of 0.1 units at lossyScale.x 1, so 0.02 units/s and a 5 s flight. If a 3 s video opens mid-flight, today the butterfly arrives after 5 s, out of sight. Now it stops in mid-air and arrives after 8 s of wall time, with the same 5 s of visible motion.

The disable path needs attention. OnDisable already resets the cycle to "chan". If the object is disabled while paused, it must not come back with frozen animations or a stuck pause flag. So OnDisable clears isPaused and sets the three animation speeds back to 1. It stops the source or sankai if they were the ones left paused, since "chan" uses neither the broken-cocoon sound nor the particles. It then clears audioPaused and particlePaused. When the object comes back and a video is still running, the next Update sees isVideo true and isPaused false and pauses again, so nothing is lost.

Disabling only the component keeps its coroutines running. A PausableWait caught in a pause would then spin without counting, since Update no longer runs to lift the pause. Clearing isPaused in OnDisable lets it finish normally, which is no worse than today, when such a wait simply runs out.

The comments need mending where they state timings. The misPlaying note in ChangAnimation gives 3.4 s for the "yong" step; that is now 3.4 s of unpaused time. The flight-time note in MoveToTreeTop should say paused frames are not counted. The note on the pj1/qifei/feixing sequence gets the same qualification. The class summary gains a sentence describing the pause, since it is now part of the cycle's behaviour.

Some things stay the same. ChangeState keeps its strings and public name, Start and the order of steps are unchanged, and the tap height rule and touchTime debounce are left alone. Code that creates the component or reads ChangeState sees exactly what it did before whenever no video is playing. Timing differs only in that PausableWait counts whole frames, so a wait may end up to one frame later than WaitForSeconds. The existing snap on arrival already absorbs that for the flight.

A test should pin down a few things. With GetIsVideo() true, ChangeImageFindEvent must leave ChangeState unchanged. During "yong", a pause must stop yongdie's position from changing between frames and must keep the wait from expiring. Animation state speeds should read 0 while paused and 1 after resume. A disable while paused should leave isPaused false and all speeds at 1.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Each tap or image-found event moves ChangeState one step around the cycle "chan" -&gt; "yong"
 /// -&gt; "hudiedaiji" -&gt; "hudiefei" -&gt; "chan".
+/// While the GUI plays a video the whole cycle is paused: the flight, the step timers, the
+/// animations, the particles and the sound stop where they are and go on when the video ends.
+/// No new step starts while paused.
 /// </summary>
 public class ButterflyManager : MonoBehaviour,ControlInterface {
 
@@ -45,6 +48,13 @@
     private Vector3 v3; //当朝树顶移动的向量
     private GUIManarge guiManger;
     private bool isVideo = false;
+    /// <summary>
+    /// True while a video pause is applied. Only SetPaused changes it while enabled; Update calls
+    /// SetPaused whenever it differs from isVideo.
+    /// </summary>
+    private bool isPaused = false; //视频播放时暂停整个变化过程
+    private bool audioPaused = false; //暂停时声音是否正在播放
+    private bool particlePaused = false; //暂停时粒子是否正在播放
     // Use this for initialization
 	void Start () {
         misPlaying = false;
@@ -70,6 +80,22 @@
         yongdie.SetActive(false);
         source.clip = chongpa;
         isEnable = true;
+        // Drops any video pause so the object never comes back frozen. If a video is still
+        // playing, Update pauses again on the next frame.
+        if (audioPaused)
+        {
+            source.Stop();
+        }
+        if (particlePaused)
+        {
+            sankai.Stop();
+        }
+        isPaused = false;
+        audioPaused = false;
+        particlePaused = false;
+        SetAnimationSpeed(hudie, 1);
+        SetAnimationSpeed(OtherButterA, 1);
+        SetAnimationSpeed(OtherButterB, 1);
     }
 	
 	// Update is called once per frame
@@ -91,7 +117,9 @@
             }
         }
 
-        if (ismove) //移动部分
+        // The flight halts while paused. MoveToTreeTop's wait skips the same frames, so the
+        // butterfly still covers the whole path before it arrives.
+        if (ismove && !isPaused) //移动部分
         {
             
             // LookAt resets the rotation every frame. Translate uses Space.World, so the rotation
@@ -111,6 +139,12 @@
             isVideo = false;
         }
 
+        // Applies or lifts the pause when the video state has changed this frame.
+        if (isVideo != isPaused)
+        {
+            SetPaused(isVideo);
+        }
+
 	}
     void OnEnable() {
      
@@ -126,16 +160,16 @@
 
     public void ChangeImageFindEvent()
     {
-        // Image events are dropped while a step is running. Taps in Update check only touchTime,
-        // not this flag.
-        if (!misPlaying)
+        // Image events are dropped while a step is running or while a video pauses the cycle.
+        // Taps in Update check only touchTime and isVideo, not misPlaying.
+        if (!misPlaying && !isPaused)
             StartCoroutine(ChangAnimation());
     }
 
     public IEnumerator ChangAnimation()//转换状态
     {
         // Stays true until the final 2 s wait ends. For the "yong" step that is 0.7 + 0.7 + 2 =
-        // 3.4 s.
+        // 3.4 s of unpaused time; time spent paused for a video is not counted.
         misPlaying = true;
         switch (ChangeState) {
             case "chan" : 
@@ -165,10 +199,11 @@
                 source.clip = pojian;
                 source.Play();
                 // pj1 runs for 0.7 s, then qifei for 0.7 s, then feixing loops during the flight.
-                yield return new WaitForSeconds(0.7f);
+                // The waits stop counting while paused, matching the frozen animation.
+                yield return StartCoroutine(PausableWait(0.7f));
                 hudie.GetComponent<Animation>().wrapMode = WrapMode.Once; //控制循环播放模式
                 hudie.GetComponent<Animation>().CrossFade("qifei");
-                yield return new WaitForSeconds(0.7f);
+                yield return StartCoroutine(PausableWait(0.7f));
                 hudie.GetComponent<Animation>().wrapMode = WrapMode.Loop;
                 hudie.GetComponent<Animation>().CrossFade("feixing");
                 // Runs on its own. This coroutine goes straight on to the 2 s wait without waiting
@@ -207,8 +242,8 @@
                 break;
                
         }
-            // Holds misPlaying for 2 s after every step.
-            yield return new WaitForSeconds(2);
+            // Holds misPlaying for 2 s of unpaused time after every step.
+            yield return StartCoroutine(PausableWait(2));
             misPlaying = false;
        
     }
@@ -221,9 +256,9 @@
         v3 = (TreeTopPoint.transform.position - yongdie.transform.position).normalized * transform.lossyScale.x / 50; //长度根据尺寸调整
         yongdie.transform.RotateAround(yongdie.transform.position, Vector3.up, 180); //初始转180度，移动完毕后就回不了方向
         // Flight time is distance divided by speed. For example, 0.1 units at 0.02 units/s gives 5
-        // s.
+        // s. Paused frames are not counted, so a video during the flight delays the arrival.
         float time = Vector3.Distance(TreeTopPoint.transform.position, yongdie.transform.position) / Vector3.Magnitude(v3);
-        yield return new WaitForSeconds(time); //计算运动时间
+        yield return StartCoroutine(PausableWait(time)); //计算运动时间
         ismove = false;
         yongdie.transform.RotateAround(yongdie.transform.position,Vector3.up,180); //运动结束后恢复初始姿态
         yongdie.transform.position = HudiePoint.transform.position; //并到下一个点上，到桑树下，开始播放动画
@@ -237,6 +272,81 @@
         isEnable = true;
     }
 
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the cycle is not paused.
+    /// </summary>
+    private IEnumerator PausableWait(float seconds) //可暂停的等待
+    {
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes what runs on its own during a step: the sound, the scatter particles
+    /// and the animations of all three butterflies. The flight and the step timers read isPaused
+    /// directly. Sound and particles are resumed only if they were playing when paused.
+    /// </summary>
+    private void SetPaused(bool pause) //视频播放时暂停，结束后继续
+    {
+        if (pause == isPaused)
+        {
+            return;
+        }
+        isPaused = pause;
+        if (pause)
+        {
+            audioPaused = source.isPlaying;
+            if (audioPaused)
+            {
+                source.Pause();
+            }
+            particlePaused = sankai.isPlaying;
+            if (particlePaused)
+            {
+                sankai.Pause();
+            }
+            SetAnimationSpeed(hudie, 0);
+            SetAnimationSpeed(OtherButterA, 0);
+            SetAnimationSpeed(OtherButterB, 0);
+        }
+        else
+        {
+            if (audioPaused)
+            {
+                source.UnPause();
+                audioPaused = false;
+            }
+            if (particlePaused)
+            {
+                sankai.Play();
+                particlePaused = false;
+            }
+            SetAnimationSpeed(hudie, 1);
+            SetAnimationSpeed(OtherButterA, 1);
+            SetAnimationSpeed(OtherButterB, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of every animation state on the target's Animation. 0 freezes the
+    /// pose, 1 is normal speed.
+    /// </summary>
+    private void SetAnimationSpeed(GameObject target, float speed) //设置动画播放速度
+    {
+        Animation anim = target.GetComponent<Animation>();
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
+    }
 
     /// <summary>
     /// Called every frame. The other butterflies show only in "hudiefei" and are hidden otherwise.
